While the device is answering a read of its profile ID, the active profile's ID is overwritten two bytes at a time. Until all eight replies are in, it holds an ID that is neither the earlier one nor the device's, and if one reply is lost it stays that way. The active profile should keep its earlier ID until every part has arrived since the latest read or write of the ID began, and then take the new one in a single step. An incomplete answer should leave the earlier ID untouched, and a fresh read should start over. The commands exchanged with the device must not change.

The device reports the profile ID as eight replies of two bytes each. Today SetActiveProfileGuidId handles each of them on its own: it takes the bytes of the ID stored in the active profile, overwrites the pair that belongs to the index, and assigns a new Guid built from the result. So the live profile object doubles as the assembly buffer, and every intermediate state of the assembly is visible to anyone who reads ProfileId at that moment. The comment above the first ID case says as much: the stored GUID mixes old and new bytes until all the replies are in.

An ID is only useful as a whole. It identifies a profile, so a value made of three new pairs and five old ones identifies nothing, and any code that looks a profile up by it while the replies come in probably finds no match or reacts to a change that never really happened. Each reply also triggers its own assignment, so one read of the ID makes eight writes to the property where one carries all the meaning.

Take an active ID whose sixteen bytes are all 0xAA and a device ID whose bytes are all 0xBB. After the replies for indexes Zero, One and Two, the present code leaves bytes 0 to 5 at 0xBB and bytes 6 to 15 at 0xAA. That value was never chosen by the user and never stored on the device. With the new behaviour the profile still reads all 0xAA at that point, and it becomes all 0xBB when the eighth part completes the set.

The lost reply is the worse case, because it does not heal by itself. If the part for index Three never arrives, the present code ends with fourteen bytes of the new ID and bytes 6 and 7 of the old one, and nothing marks the value as incomplete. With the parts collected first, seven of the eight are marked as received, the set never completes, and the profile keeps the ID it had before the read. That is possibly outdated, but it is at least an ID that was real.

The cause is that there is no place for a half-received ID other than the profile itself, so I give it one. A small private class inside the controller holds sixteen bytes and a bit mask of the parts that have arrived. Adding a part stores its two bytes and sets its bit, and only when the mask equals 255, all eight bits, does it hand back a complete Guid. SetActiveProfileGuidId keeps its signature and its byte order, most significant byte at index times two and the other right after it, and assigns ProfileId only when it gets a complete value.

A simpler rule would be to wait for the part with index Seven and assign then. That rests on the replies arriving in order and on none being dropped, and the second assumption is exactly the one that fails in the bad case: with Three missing, Seven would still trigger the assignment. The mask costs one integer and makes no assumption about order, so eight parts arriving backwards give the same ID as eight parts arriving forwards.

The collection needs a defined beginning, otherwise leftovers of an unfinished read could fill the gaps of a later one. SendCommandRequestProfileId is the natural place, since it is what asks for all the parts, so it forgets what has been received before the first request goes out. Clearing the mask is enough and the bytes can stay, because a complete mask after a restart means every pair has been written again since then.

SendCommandSetProfileId needs the same treatment. It writes a new ID to the device, and from then on parts collected earlier describe an ID that is being replaced. If the firmware echoes the ID commands, which still has to be checked, those echoes come back through the same cases and should form a set of their own. There is a consequence I accept: when a write cuts into a read that is still being answered and no echo follows, the remaining replies do not complete a set, and the active profile keeps its earlier ID rather than taking on the one the device is just giving up.

What happens after a set is complete takes some thought. I first consider clearing the mask at that point, so that each set is strictly separate. But replies carry only an index and two bytes, nothing that ties them to a particular read or write. Suppose late parts Three to Seven of an old ID arrive after a restart, followed by Zero to Seven of a new one. The set is then complete after the new part Two, with old bytes in the upper positions. If the mask were cleared there, the new parts Three to Seven would be left waiting for a partner that never comes, and the mixed value would stay.

So the mask stays full until the next restart, and each further part is applied at once on top of the complete bytes. In the overlap just described the profile briefly holds a mixed ID, as it does today, and then settles on the new one when the last part is in. This keeps a property the present code has and that I do not want to lose: once every part of the latest ID has arrived, the stored value is right. A read that does not overlap with anything never shows a mixture.

Requests are probably sent from a different thread than the one that handles incoming reports, so a restart may fall between storing a part and testing the mask. A lock inside the collecting class covers both operations. The Guid is built under the lock, and its constructor copies the bytes, so the returned value is independent of the buffer. The assignment to ProfileId happens outside the lock, because the setter may notify subscribers and I do not want their code to run while the lock is held.

One more difference follows from assigning once. The present code looks up ActiveProfile for every part, so if the active profile object were swapped during a read, some pairs would land in the old object and the rest in the new one. Now the lookup happens when the set is complete, and the whole ID goes to whichever profile is active at that time. Before the first complete set, a single part that arrives unasked no longer changes the ID at all, which is in line with treating the ID as a unit.

Nothing changes on the wire. The requests keep their order and payloads, the write still sends the high byte of each pair first, and the cases that receive the parts still pass the same index and bytes. The comments do need attention, though: the file header speaks of replies updating pieces of the GUID, the remark above the ID cases describes the mixture as a fact, and the one in the request method speaks of merging. All of them would be wrong afterwards, so they are brought into line.

A test should feed seven parts after a request and check that ProfileId is unchanged, then feed the eighth and check that it equals the ID whose bytes were sent, with bytes that all differ so that a swapped pair shows up. The same eight parts in reverse order should give the same result. A third case sends some parts, issues a new request, and checks that the missing ones alone do not complete the set. The last one is the overlap of late old parts with a full new set, which must end on the new ID.

@@ -2,8 +2,10 @@
  * Talks to a three-pedal USB HID controller made of a throttle, a brake and a clutch. It exchanges
  * command reports with the device and keeps the pedal objects and the active sim profile in step
  * with what the device reports. Position reports are decoded into each pedal's output, dead-zone
- * and raw values. Single-command replies update firmware and product numbers, the pieces of the
- * active profile's GUID, and each pedal's calibration and curve settings. Outgoing methods mostly
+ * and raw values. Single-command replies update firmware and product numbers, the active
+ * profile's GUID, and each pedal's calibration and curve settings. The GUID arrives in eight
+ * parts, which are collected first and reach the active profile only once all of them are
+ * there. Outgoing methods mostly
  * send the profile GUID as eight 16-bit commands first, then hand each pedal its sub-profile, and
  * finish with a device-wide save when the settings must persist.
  */
@@ -43,6 +45,11 @@
         private int _brakeRawValue;
         private int _clutchDeadzoneValue;
         private int _clutchRawValue;
+        /// <summary>
+        /// Collects the profile GUID parts reported by the device, so that the active profile never
+        /// has to hold a GUID that is only partly received.
+        /// </summary>
+        private readonly ProfileIdAssembler _profileIdAssembler = new ProfileIdAssembler();
         /// <summary>
         /// Payload for commands that carry no argument, such as the device-wide save and the
         /// bootloader start.
@@ -184,8 +191,8 @@
             switch (command)
             {
                 // Each ID reply carries one two-byte piece of the active profile's GUID. The eight
-                // replies together replace all sixteen bytes, and until they have all arrived the
-                // stored GUID mixes old and new bytes.
+                // replies together replace all sixteen bytes; until they have all arrived the
+                // pieces are only collected and the active profile keeps its previous GUID.
                 case ESimPedalsRacecenterCommand.HID_CMD_ID_0:
                     SetActiveProfileGuidId(EActiveProfileGuidIdMessageIndex.Zero, report.Data[2], report.Data[3]);
                     break;
@@ -407,8 +414,12 @@
         /// </summary>
         public void SendCommandRequestProfileId()
         {
+            // Pieces left over from an earlier, unfinished read must not complete this one.
+            _profileIdAssembler.Restart();
+
             // Requests the eight GUID pieces; each reply comes back as the matching HID_CMD_ID_n
-            // and is merged by SetActiveProfileGuidId.
+            // and is collected by SetActiveProfileGuidId, which updates the active profile when
+            // the last missing piece arrives.
             SendCommand((int)ESimPedalsRacecenterCommand.HID_CMD_REQUEST_DATA, (int)ESimPedalsRacecenterCommand.HID_CMD_ID_0);
             SendCommand((int)ESimPedalsRacecenterCommand.HID_CMD_REQUEST_DATA, (int)ESimPedalsRacecenterCommand.HID_CMD_ID_1);
             SendCommand((int)ESimPedalsRacecenterCommand.HID_CMD_REQUEST_DATA, (int)ESimPedalsRacecenterCommand.HID_CMD_ID_2);
@@ -431,6 +442,10 @@
             // codes if those enum values are consecutive.
             var bytes = profileId.ToByteArray();
 
+            // From here on the device holds a different GUID, so pieces collected before this
+            // point no longer belong to it.
+            _profileIdAssembler.Restart();
+
             for (int i = 0; i <= 7; i++)
             {
                 var value = bytes[i * 2] << 8;
@@ -482,22 +497,21 @@
         }
 
         /// <summary>
-        /// Set active profile guid part
+        /// Collect one part of the active profile guid and set the guid once it is complete
         /// </summary>
         /// <param name="index">part index</param>
         /// <param name="msb">msb</param>
         /// <param name="lsb">lsb</param>
         private void SetActiveProfileGuidId(EActiveProfileGuidIdMessageIndex index, byte msb, byte lsb)
         {
-            // Reads the current GUID bytes, overwrites one pair, and rebuilds the GUID. An index
-            // with int value 3 writes bytes 6 and 7, matching how SendCommandSetProfileId split
-            // them, since msb is Data[2].
-            var bytes = _simProfileController.ActiveProfile.SimPedalsRacecenter.ProfileId.ToByteArray();
-
-            bytes[(int)index * 2] = msb;
-            bytes[(int)index * 2 + 1] = lsb;
-
-            _simProfileController.ActiveProfile.SimPedalsRacecenter.ProfileId = new Guid(bytes);
+            Guid profileId;
+
+            // While parts are missing the active profile keeps its previous GUID. The property is
+            // assigned here and not inside the assembler, so no lock is held while it is set.
+            if (_profileIdAssembler.TryAddPart(index, msb, lsb, out profileId))
+            {
+                _simProfileController.ActiveProfile.SimPedalsRacecenter.ProfileId = profileId;
+            }
         }
 
         /// <summary>
@@ -677,5 +691,73 @@
         void IDeviceUnderTest.SendCommandThrottleSetDefaultSettings() => Throttle.SendUsbMessageSetDefaultSettings();
 
         #endregion
+
+        /// <summary>
+        /// Puts a profile GUID together from the eight two-byte parts sent by the device. The parts
+        /// may arrive in any order.
+        /// </summary>
+        private sealed class ProfileIdAssembler
+        {
+            private const int PART_COUNT = 8;
+            private const int BYTES_PER_PART = 2;
+            /// <summary>
+            /// Value of _receivedParts when the bit of every part is set.
+            /// </summary>
+            private const int ALL_PARTS_RECEIVED = (1 << PART_COUNT) - 1;
+
+            /// <summary>
+            /// Restart is called by the sending side and TryAddPart by the receiving side, which
+            /// need not be the same thread.
+            /// </summary>
+            private readonly object _partsLock = new object();
+            private readonly byte[] _bytes = new byte[PART_COUNT * BYTES_PER_PART];
+            private int _receivedParts;
+
+            /// <summary>
+            /// Forget all received parts, so that the next GUID needs all eight again
+            /// </summary>
+            public void Restart()
+            {
+                // The bytes can stay: each pair is overwritten before the GUID is complete again.
+                lock (_partsLock)
+                {
+                    _receivedParts = 0;
+                }
+            }
+
+            /// <summary>
+            /// Store one part
+            /// </summary>
+            /// <param name="index">part index</param>
+            /// <param name="msb">msb</param>
+            /// <param name="lsb">lsb</param>
+            /// <param name="profileId">the GUID if it is complete, otherwise Guid.Empty</param>
+            /// <returns>true if every part has been received since the last restart</returns>
+            public bool TryAddPart(EActiveProfileGuidIdMessageIndex index, byte msb, byte lsb, out Guid profileId)
+            {
+                var part = (int)index;
+
+                lock (_partsLock)
+                {
+                    // An index with int value 3 writes bytes 6 and 7, matching how
+                    // SendCommandSetProfileId splits them.
+                    _bytes[part * BYTES_PER_PART] = msb;
+                    _bytes[part * BYTES_PER_PART + 1] = lsb;
+                    _receivedParts |= 1 << part;
+
+                    if (_receivedParts != ALL_PARTS_RECEIVED)
+                    {
+                        profileId = Guid.Empty;
+                        return false;
+                    }
+
+                    // The parts stay marked as received until the next restart. If late replies
+                    // to an earlier request completed the GUID too soon, the parts that follow
+                    // still correct it.
+                    profileId = new Guid(_bytes);
+                    return true;
+                }
+            }
+        }
     }
 }
